Asking an updater task for its progress creates a fresh report object every time, even when the percentage has not moved since the last call. Progress is a value meant to be polled, so a long update that sits on one percentage produces a stream of identical short-lived objects. Polling for any ordinary percentage, 0 to 100, should allocate nothing, and the reported percentage must stay exactly what it is today, including for values outside that range. It is acceptable for repeated calls to return the same report instance, which callers must then treat as read-only.

ReportProgress is a member that is called on somebody else's schedule. The header comment says that the controller's event stores the percentage and that ReportProgress later returns it, so the stored value changes when the controller has news, while the method runs whenever a poller asks. Today its whole body is a single return of a new ProgressInfo built from Percentage. The cost therefore follows the polling rate and not the progress rate.

Each object is presumably small, so I do not expect a dramatic gain. The waste is still easy to see: if Percentage is 42 and ten polls arrive before it moves, the present line builds ten ProgressInfo objects that all say 42. An idle task, which the header says has been reset to zero, builds a new report of 0 on every poll too. The report depends on nothing but one integer, and the ordinary range of that integer is tiny.

That small range decides the design. I build the reports for 0 to 100 once, in a static array of 101 entries indexed by percentage, and ReportProgress picks the matching entry. With Percentage at 42, all ten polls return ReadyReports[42] and allocate nothing. At 0 they return the first entry, and at 100 the last one. The price is 101 objects and an array kept for the life of the process, shared by all updaters, so it does not grow with the number of tasks.

The obvious alternative is to remember the last report in an instance field and rebuild it when the percentage differs. That needs the number and its report to be kept together, because Percentage can be written by one thread while another polls, and two separate fields could be caught out of step. It would take a small holder object and a volatile reference, and would still allocate whenever the value changes. Building the report in the setter has the same pairing problem. With the table, the index is the key, so there is no pair to keep consistent, and the static initializer finishes before any thread uses the array.

One detail matters for that same reason. The method now uses the percentage more than once: for the range check and for the lookup. If it read the property each time, the value could pass the check and then change before the lookup. I copy it into a local first, so each call works from a single read, just as the present line does.

Percentage is a plain int with an unrestricted protected setter, so nothing here promises that it stays within 0 to 100. I do not want to clamp it or let the lookup throw. A value such as 101 or -1 fails the range check and goes to a new ProgressInfo with that same number, which is what the present code does for it. Only those unusual values keep paying for an allocation.

The visible difference is object identity. Two polls at the same percentage, even on different updaters, now get the same instance, and a caller that modified it would affect everyone. ProgressInfo is probably just a carrier for the number, but it still has to be checked that it has no state that consumers alter and that its constructor records nothing tied to the moment of the call. I state the read-only rule next to the table. The signature keeps returning object, and TransactionalAntivirusUpdater and AntispamUpdater, which derive from this class and supply CreateCustomAction, need no change.

A test can use a small subclass that sets Percentage directly. It should pin that two calls at 42 return the same reference and carry 42, that moving to 43 yields a report carrying 43, and that both ends, 0 and 100, come from the table. It should also check that -1 and 101 still produce reports with those exact numbers and do not throw, since an off-by-one in the range check would show up there first.

@@ -5,6 +5,9 @@
  * controller's event, which stores the percentage that ReportProgress later returns, and Execute
  * resets it to zero at both start and end. Only UpdaterException is caught, logged and passed to
  * the subclass hook; any other exception propagates to the caller.
+ *
+ * ReportProgress is meant to be polled. For 0 to 100 percent it returns a report that was built
+ * in advance and is shared by all updaters, so such a call allocates nothing.
  */
 using System;
 using Enterprise.Common;
@@ -26,6 +29,14 @@
 {
 	public abstract class TransactionalUpdaterBase : IProgressReporter, ITask
 	{
+		private const int MaxReadyPercentage = 100;
+
+		/// <summary>
+		/// Reports for 0 to MaxReadyPercentage, indexed by percentage. The same instances are
+		/// returned to every caller, so they must be treated as read-only.
+		/// </summary>
+		private static readonly object[] ReadyReports = CreateReadyReports();
+
 		protected TransactionalUpdaterBase(TransactionalUpdaterParametersBase parameters)
 		{
 			AdvancedGuard.CheckValuesNotNull(parameters);
@@ -40,7 +51,16 @@
 
 		public object ReportProgress()
 		{
-			return new ProgressInfo(Percentage);
+			// Another thread may change Percentage at any moment, so it is read only once.
+			var percentage = Percentage;
+
+			if (percentage >= 0 && percentage <= MaxReadyPercentage)
+			{
+				return ReadyReports[percentage];
+			}
+
+			// The stored value is not validated. Anything outside the table is reported as it is.
+			return new ProgressInfo(percentage);
 		}
 
 		#endregion
@@ -107,6 +127,18 @@
 
 		protected abstract Action<UpdateControllerResultCode> CreateCustomAction();
 
+		private static object[] CreateReadyReports()
+		{
+			var reports = new object[MaxReadyPercentage + 1];
+
+			for (var percentage = 0; percentage < reports.Length; percentage++)
+			{
+				reports[percentage] = new ProgressInfo(percentage);
+			}
+
+			return reports;
+		}
+
 		protected virtual void HandleUpdaterException(UpdaterException exception)
 		{
 		}
